Selection tools and real model edits currently look the same. Selecting, clearing the selection and selecting by position are all classed as plain writes, so code asking whether a tool can change the model gets the same answer for them as for an extrusion. We want each tool's activity to say directly whether running it can change the model, with the three selection tools answering no. They must remain writes, since later readers do observe the selection. Codes, kinds and printed form stay as they are; value equality may take the new distinction into account.

The type exists to answer one question: can running this tool change the model. For most tools Kind answers it, but ToolKind.Write is documented as mutating the SolidWorks model "or the selection, which every later reader observes". That parenthesis puts two different effects under one value, and nothing else on the record separates them again. Bookkeeping does not help, because it marks requests that neither consult nor change the model.

Two values show the gap. ToolActivities.ClearSelection is built as Write("clearSelection"), so it holds Kind Write and Bookkeeping false. An activity holding the code "bossExtrude" and built by the same factory has exactly the same Kind and flag. Only the code string differs, so a consumer that wants to know whether geometry may have moved must either treat clearing a selection as a model change or keep its own list of selection codes. The second choice would put knowledge this table should own somewhere else.

The obvious alternative is to reclassify the three entries as Read, and I reject it. The wording on ToolKind.Write is deliberate: a tool that reads the selection sees something different after select or clearSelection runs, so anything that orders or invalidates reads by Kind is right to see a write. The registry also pairs the clear_selection tool with HasHostSideEffect set to true, which fits that view. A new ToolKind member is no better, since any existing check for Kind equal to Write would silently stop matching these tools.

So the distinction belongs beside Kind, the way Bookkeeping already sits beside it. I add a SelectionOnly flag to the record and a CanChangeModel method that combines it with Kind. A write answers yes unless it is selection-only, a macro answers yes because it may write, and every other kind answers no. Bookkeeping entries have Kind Read, so they come out as no without a special case.

I do not make the flag a third optional constructor parameter after Bookkeeping. A positional parameter on a record also changes the generated Deconstruct, so any code that takes an activity apart into three values would stop compiling. An init property in the record body leaves the constructor and the deconstruction alone, and the factory can set it through a with expression.

Visibility needs some thought too. A public property on a record joins the generated ToString output, and a serializer that walks public properties would pick it up as well. I don't know that anything records activities in either form, but nothing is gained by risking it. Keeping the flag internal avoids both, and making the answer a method rather than a computed property does the same for the public side. A caller who needs to recognise a selection-only write can still do so: its Kind is Write and CanChangeModel returns false.

Equality is the one thing that does shift. Generated record equality compares the backing field of every instance property, internal ones included. Today new ToolActivity("select", ToolKind.Write) equals ToolActivities.Select; afterwards it does not, because the table entry has SelectionOnly set and the hand-built one does not. I think that is correct, as the two now give different answers. Callers that use the table's own instances, as the registry does, are unaffected. The file header describes equality in terms of code, kind and flag, so it has to be reworded, along with its count of three factories.

For the table I want a factory instead of three repeated with expressions, in keeping with how the other groups are built. SelectionWrite calls Write and sets the flag, so the kind is still decided in one place. After the change ToolActivities.ClearSelection keeps its code, Kind Write and Bookkeeping false, but CanChangeModel returns false. An activity made by Write("bossExtrude") has SelectionOnly at its default and returns true.

The boundary should stay narrow. Switching the active configuration sits directly below the selection entries and remains an ordinary write. The registry marks activate_document and close_document as having host side effects too, and one could argue that activating a document leaves its geometry alone. But those change which document later calls act on, which is a larger effect than a changed selection, so I keep the conservative answer for them. The flag means the selection and nothing more.

A test should pin the three selection entries as Kind Write with CanChangeModel false, and check an ordinary write and a macro as true. A plain read, a search and a bookkeeping entry should all be false. It is also worth asserting that the printed form of ToolActivities.Select still contains only Code, Kind and Bookkeeping, since that is the reason the flag is internal. One last case should show that a hand-built "select" write answers true and is not equal to the table entry, so that the equality change is on record as intended.

@@ -1,11 +1,12 @@
 /*
  * Sorts each tool by whether running it can change the model, using a ToolKind plus a separate
  * bookkeeping flag, and exposes one static ToolActivity per tool code. ToolActivities builds
- * nearly all of its entries through three private factories, Read, Write and Bookkeeping, so every
- * entry from one factory has the same kind and flag. The webSearch and macro entries use the
- * constructor directly, because no factory yields their kinds. ToolActivity is a record, so two
- * instances with equal code, kind and flag compare equal by value. A check that looks only at Kind
- * cannot tell a bookkeeping entry from a plain read.
+ * nearly all of its entries through four private factories, Read, Write, SelectionWrite and
+ * Bookkeeping, so every entry from one factory has the same kind and flags. The webSearch and macro
+ * entries use the constructor directly, because no factory yields their kinds. ToolActivity is a
+ * record, so two instances with equal code, kind and flags, SelectionOnly included, compare equal
+ * by value. A check that looks only at Kind cannot tell a bookkeeping entry from a plain read, nor
+ * a selection change from a model edit; CanChangeModel answers the second question.
  */
 namespace Vellafen.AddIn.Core.DynamicContext;
 
@@ -17,7 +18,10 @@
     /// <summary>Inspection, measurement and generation.</summary>
     Read,
 
-    /// <summary>Mutates the SolidWorks model (or the selection, which every later reader observes).</summary>
+    /// <summary>
+    /// Mutates the SolidWorks model (or the selection, which every later reader observes).
+    /// <see cref="ToolActivity.CanChangeModel"/> tells the two apart.
+    /// </summary>
     Write,
 
     /// <summary>A web search.</summary>
@@ -36,7 +40,27 @@
 /// <param name="Code">The tool's identifying code.</param>
 /// <param name="Kind">Whether running the tool can change the model.</param>
 /// <param name="Bookkeeping">True for a request about the request itself — it reads and writes nothing the document holds.</param>
-public sealed record ToolActivity(string Code, ToolKind Kind, bool Bookkeeping = false);
+public sealed record ToolActivity(string Code, ToolKind Kind, bool Bookkeeping = false)
+{
+    /// <summary>
+    /// True for a write that touches the selection and nothing else. Only meaningful together with
+    /// <see cref="ToolKind.Write"/>. It is internal so that the record's printed form keeps to the
+    /// three constructor values, but it does take part in value equality.
+    /// </summary>
+    internal bool SelectionOnly { get; init; }
+
+    /// <summary>
+    /// Whether running the tool can change the model itself. A selection-only write answers false
+    /// although its <see cref="Kind"/> is <see cref="ToolKind.Write"/>, and a macro answers true
+    /// because it may write.
+    /// </summary>
+    public bool CanChangeModel() => Kind switch
+    {
+        ToolKind.Write => !SelectionOnly,
+        ToolKind.Macro => true,
+        _ => false,
+    };
+}
 
 /// <summary>The activity of every tool the add-in registers.</summary>
 public static class ToolActivities
@@ -53,6 +77,12 @@
     /// model.
     /// </summary>
     private static ToolActivity Write(string code) => new(code, ToolKind.Write);
+
+    /// <summary>
+    /// Builds a Write entry marked SelectionOnly. It sorts as a write on the Kind axis, because later
+    /// readers observe the selection, but CanChangeModel returns false for it.
+    /// </summary>
+    private static ToolActivity SelectionWrite(string code) => Write(code) with { SelectionOnly = true };
 
     /// <summary>
     /// Passes ToolKind.Read and sets the flag. For example, Bookkeeping("toolNotes") yields
@@ -178,13 +208,17 @@
     public static readonly ToolActivity DesignConcepts = Read("designConcepts");
 
     // Writes.
-    public static readonly ToolActivity Select = Write("select");
+    /// <summary>
+    /// The three selection entries are writes that leave the model itself alone, so they are built
+    /// with SelectionWrite.
+    /// </summary>
+    public static readonly ToolActivity Select = SelectionWrite("select");
     /// <summary>
     /// Clearing the selection is a write, like select, because it changes what later readers of the
     /// selection observe.
     /// </summary>
-    public static readonly ToolActivity ClearSelection = Write("clearSelection");
-    public static readonly ToolActivity SelectByPosition = Write("selectByPosition");
+    public static readonly ToolActivity ClearSelection = SelectionWrite("clearSelection");
+    public static readonly ToolActivity SelectByPosition = SelectionWrite("selectByPosition");
     /// <summary>
     /// Switching the active configuration is a write, while the Configurations and
     /// ConfigurationDetails reads above only report on configurations.
